The save and progress tests each check one hand-picked value inside a single long test. The balance is checked only for 40 plus 2 pending. Unlocks, best scores and collectable marks are checked only for level 1. Encryption round-trips only "17" under one key. A mistake that only shows for another level, another collectable position, a zero balance or a different key would pass unnoticed. I want these rules checked across several values and positions, each case starting from an empty save and always putting shared player state back. I also want a check that a damaged save can be written over and read again.

Today the save behaviour is covered almost entirely by ProgressIsSavedAndReadBackAndLevelsApplyIt. It clears PlayerPrefs and runs through one sequence on PlayerData.Player: a balance of 40 with 2 pending, saved as "42". Then level 0's flag is set to 0 and level 1 is unlocked. A best score of 9 and a collectable mark at (1, 3) follow. Finally it builds a three-level Levels and checks that the save is applied. Every rule in there is checked for exactly one value. The companion test, DamagedSaveResetsTheBalanceAndEachEncryptionDiffers, checks that "damaged" resets the balance to 0 and that "17" under "currency" encrypts differently twice and decrypts back.

That leaves real gaps for this file's job. A balance of 0, or a balance with nothing pending, never reaches the setter under test. A level index other than 1 is never unlocked or given a score. The collectable mapping is checked only at index 3 of level 1, plus index 0 of level 2 after activation. An off-by-one between level and id, or a mark that lands on every level, would still pass. The cipher is never given another key or a longer text. Nothing shows that a balance can be saved again after a damaged one has been read.

These rules are naturally parameterised, so I want xunit theories with InlineData rows rather than more lines in the long test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each row runs as its own case, so a failure names the exact input.

The theories need shared setup. Every save case should start from PlayerPrefs.DeleteAll, the way the long test does. Each should detach PlayerData.Player's CollectableCollected handlers so saving does not reach other objects. Each should restore those handlers and pendingOrbs afterwards. I write one helper next to NewStart, WithDetachedPlayer, that takes an Action<PlayerData>. It clears the save and detaches the handlers, runs the body in a try, and puts back both the handlers and the pendingOrbs value in finally. That follows the header's rule that tests which touch shared statics put them back in finally blocks. It also means a failing row cannot leave the singleton with null handlers or a stray pending amount for the next test.

The Levels construction is the other repeated piece. The long test destroys any live Levels.Instance, opens "empty", makes an inactive owner, adds Levels and fills its list before activation. I move that into InactiveLevels(count, collectables), which returns the Levels. The long test then calls InactiveLevels(3, 4) and takes owner from levels.gameObject, so its later SetActive(true) and Object.Destroy(owner) keep working unchanged. I keep its comment about the inactive owner at the call. Every check in the long test stays as it is.

For the balance I add a theory over (total, pendingOrbs) rows. The rows are (0, 0), (40, 2), (17, 0), (0, 5) and (123456, 789). The body sets pendingOrbs, sets TotalOrbs, and expects the decrypted "currency" string to be the sum. It also expects a fresh NewStart() to read that sum back. For (40, 2) the stored text is "42", the case that exists today. For (0, 5) it must be "5", which only holds if the pending orbs are added even when the total is zero. For (17, 0) it must be "17". The helper restores pendingOrbs, so the body does not need to.

For unlocking I add a theory over levels 1, 2 and 3. After the empty save, with level 0's flag set to 0, the body checks four things. The level starts locked and reads unlocked after SetIsLevelUnLocked(level, true). A fresh instance reads it unlocked too. Level 0 is still unlocked, and the next level is still locked. The "next level stays locked" check is what catches an unlock that spills over. I keep to small level numbers because GetIsLevelUnLocked probably reads a per-level PlayerPrefs key. That still has to be checked for large indices, so I do not rest a case on one.

For best scores I add (level, score) rows: (0, 4), (1, 9) and (2, 250). Each sets the score and reads it back both from the live player and from NewStart(). Every score is positive and set once on an empty save. That way the case holds whether the setter stores the value outright or keeps the higher of old and new. I make no claim about the score of an untouched level, because the default is not something these tests establish.

The collectable theory is the most important. The rows are (0, 0), (0, 2), (1, 3) and (2, 1). The body marks (level, id) before the Levels wakes up, then activates a 3 by 4 InactiveLevels. It walks all twelve collectables. Each must carry its own level and id, and IsCollected must be true only where i == level and j == id. Then it marks (level, (id + 1) % 4) on the live player and expects that collectable to be marked at once, the way the long test does for (2, 0). For (1, 3) that means only levels[1].collectables[3] is true after activation, and (1, 0) is marked afterwards. For (0, 2), level 0 gets the mark, which the present lines never try. The Levels owner is destroyed in a finally followed by Frames(1), as in the long test, so a failing row does not leave a live Levels behind.

For the cipher I add a theory over text and key. The rows are "0", "17", "123456789", "17" under "another key", and a longer text of several words, the others under "currency". Each checks that the ciphertext differs from the text and that a second encryption differs from the first. Each also checks that decrypting with the same key returns the text. These are the properties the damaged-save test already relies on, now for more than one input. I do not add a wrong-key case, since what Decrypt does then is not established here.

The damaged-save test also gains one step. After "damaged" has been read as 0, a save must repair it. Because WithDetachedPlayer starts from an empty save, the body writes "damaged" again first. It then sets pendingOrbs to 0 and TotalOrbs to 5, and expects NewStart() to read 5. This also means that test no longer leaves "damaged" as the stored balance.

The header comment gains a sentence. It says the save tests are mostly theories run once per data row, each row starting from an empty save. That keeps the description of shared state accurate now that more tests clear PlayerPrefs. No new test changes Application.isEditor, Social.Active or the Gizmos lists. The one-at-a-time assumption from Play's assembly attribute still covers theories, since rows are test cases too.

@@ -3,8 +3,9 @@
  * scene through the Play helpers, builds or tweaks objects directly, steps frames with Frames, and
  * then checks the result. PlayerPrefs, PlayerData.Player, Levels.Instance, Social.Active,
  * Application.isEditor and the Gizmos lists are static and shared between tests, so tests that
- * change them put them back in finally blocks. These tests depend on running one at a time, which
- * Play's assembly attribute enforces.
+ * change them put them back in finally blocks. The save tests are mostly theories that run once per
+ * data row, and each row starts from an empty save. These tests depend on running one at a time,
+ * which Play's assembly attribute enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,43 @@
     /// the save again instead of reusing PlayerData.Player.
     /// </summary>
     static PlayerData NewStart() { return (PlayerData)Activator.CreateInstance(typeof(PlayerData), true); }
+
+    /// <summary>
+    /// Starts from an empty save and runs body against PlayerData.Player with its
+    /// CollectableCollected handlers detached, so saving does not reach other objects. The
+    /// handlers and pendingOrbs are put back in finally, even when a check in body fails.
+    /// </summary>
+    static void WithDetachedPlayer(Action<PlayerData> body)
+    {
+        PlayerPrefs.DeleteAll();
+        var data = PlayerData.Player;
+        var subscribers = data.CollectableCollected;
+        int pending = data.pendingOrbs;
+        data.CollectableCollected = null;
+        try { body(data); }
+        finally
+        {
+            data.CollectableCollected = subscribers;
+            data.pendingOrbs = pending;
+        }
+    }
+
+    /// <summary>
+    /// Destroys any live Levels, opens the empty scene and returns a Levels whose owner stays
+    /// inactive, with count levels that each hold the given number of collectables. The levels
+    /// list is therefore in place before Levels wakes up on SetActive(true).
+    /// </summary>
+    static Levels InactiveLevels(int count, int collectables)
+    {
+        if (Levels.Instance)
+            Object.Destroy(Levels.Instance.gameObject);
+        Open("empty");
+        var owner = new GameObject("levels");
+        owner.SetActive(false);
+        var levels = owner.AddComponent<Levels>();
+        levels.levels = Enumerable.Range(0, count).Select(i => new LevelStruct { collectables = Enumerable.Range(0, collectables).Select(j => new Collectable()).ToList() }).ToList();
+        return levels;
+    }
 
     [Fact]
     public void ProgressIsSavedAndReadBackAndLevelsApplyIt()
@@ -111,15 +149,10 @@
         data.SetCollectableCollected(1, 3);
         Assert.Equal(9, data.GetBestScoreForLevel(1));
 
-        if (Levels.Instance)
-            Object.Destroy(Levels.Instance.gameObject);
-        Open("empty");
-        var owner = new GameObject("levels");
         // The owner stays inactive so the levels list is filled before Levels wakes up on
         // SetActive(true).
-        owner.SetActive(false);
-        var levels = owner.AddComponent<Levels>();
-        levels.levels = Enumerable.Range(0, 3).Select(i => new LevelStruct { collectables = Enumerable.Range(0, 4).Select(j => new Collectable()).ToList() }).ToList();
+        var levels = InactiveLevels(3, 4);
+        var owner = levels.gameObject;
         try
         {
             owner.SetActive(true);
@@ -143,17 +176,127 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, 2)]
+    [InlineData(17, 0)]
+    [InlineData(0, 5)]
+    [InlineData(123456, 789)]
+    public void TheSavedBalanceIncludesPendingOrbsAndReadsBack(int total, int pendingOrbs)
+    {
+        WithDetachedPlayer(data =>
+        {
+            // The setter stores the balance plus whatever is pending, as in the 40 plus 2 case.
+            data.pendingOrbs = pendingOrbs;
+            data.TotalOrbs = total;
+            Assert.Equal((total + pendingOrbs).ToString(), StringCipher.Decrypt(PlayerPrefs.GetString("currency"), "currency"));
+            Assert.Equal(total + pendingOrbs, NewStart().TotalOrbs);
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockingALevelIsSavedForThatLevelAlone(int level)
+    {
+        WithDetachedPlayer(data =>
+        {
+            PlayerPrefs.SetInt("is-level-unlocked-0", 0);
+            Assert.False(data.GetIsLevelUnLocked(level));
+            data.SetIsLevelUnLocked(level, true);
+            Assert.True(data.GetIsLevelUnLocked(level));
+            Assert.True(NewStart().GetIsLevelUnLocked(level));
+            // Level 0 stays unlocked and the next level stays locked.
+            Assert.True(data.GetIsLevelUnLocked(0));
+            Assert.False(data.GetIsLevelUnLocked(level + 1));
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 9)]
+    [InlineData(2, 250)]
+    public void ABestScoreIsSavedPerLevelAndReadBack(int level, int score)
+    {
+        WithDetachedPlayer(data =>
+        {
+            data.SetBestScoreForLevel(level, score);
+            Assert.Equal(score, data.GetBestScoreForLevel(level));
+            Assert.Equal(score, NewStart().GetBestScoreForLevel(level));
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void LevelsMarkOnlyTheSavedCollectable(int level, int id)
+    {
+        WithDetachedPlayer(data =>
+        {
+            data.SetCollectableCollected(level, id);
+            var levels = InactiveLevels(3, 4);
+            try
+            {
+                levels.gameObject.SetActive(true);
+                // Every collectable carries its own position, and only the saved one is marked.
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 4; j++)
+                    {
+                        var collectable = levels.levels[i].collectables[j];
+                        Assert.Equal(i, collectable.level);
+                        Assert.Equal(j, collectable.id);
+                        Assert.Equal(i == level && j == id, collectable.IsCollected);
+                    }
+                // A save made after activation still reaches the live Levels.
+                int later = (id + 1) % 4;
+                data.SetCollectableCollected(level, later);
+                Assert.True(levels.levels[level].collectables[later].IsCollected);
+            }
+            finally
+            {
+                Object.Destroy(levels.gameObject);
+                Frames(1);
+            }
+        });
+    }
+
     [Fact]
     public void DamagedSaveResetsTheBalanceAndEachEncryptionDiffers()
     {
         // A stored value that does not decrypt resets the balance to 0.
         PlayerPrefs.SetString("currency", "damaged");
         Assert.Equal(0, NewStart().TotalOrbs);
+        // Saving over the damaged value makes the balance readable again. The helper starts from
+        // an empty save, so the damaged value is written again inside it first.
+        WithDetachedPlayer(data =>
+        {
+            PlayerPrefs.SetString("currency", "damaged");
+            data.pendingOrbs = 0;
+            data.TotalOrbs = 5;
+            Assert.Equal(5, NewStart().TotalOrbs);
+        });
         // The same text and key give different ciphertexts each time, yet both decrypt to the same
         // text.
         string once = StringCipher.Encrypt("17", "currency"), again = StringCipher.Encrypt("17", "currency");
         Assert.NotEqual(once, again);
         Assert.Equal("17", StringCipher.Decrypt(again, "currency"));
+    }
+
+    [Theory]
+    [InlineData("0", "currency")]
+    [InlineData("17", "currency")]
+    [InlineData("123456789", "currency")]
+    [InlineData("17", "another key")]
+    [InlineData("a longer text of several words", "currency")]
+    public void EncryptionRoundTripsForEachTextAndKey(string text, string key)
+    {
+        string cipher = StringCipher.Encrypt(text, key);
+        Assert.NotEqual(text, cipher);
+        Assert.NotEqual(cipher, StringCipher.Encrypt(text, key));
+        Assert.Equal(text, StringCipher.Decrypt(cipher, key));
     }
 
     [Fact]
